Cancelling with the Newline mechanism only asks the child to stop by writing a newline to its standard input. If the program ignores that input, or is busy and never reads it, RunAsync keeps waiting forever even though the caller has cancelled. Callers need a choice that asks politely first but still ends the process if it has not exited after a short grace period.

RunAsync supports two active cancellation mechanisms. Kill terminates the process the moment the token fires. Newline redirects standard input before start, and on cancellation its registered callback writes one line. After that the method simply awaits WaitForExit on the pool, so whether cancellation works depends entirely on the child reading stdin and reacting to it. A program that never reads its input leaves the await hanging with the token already cancelled. A caller cannot fix this from outside, because the Process object is created and disposed inside RunAsync.

I want to keep the graceful path but add a fallback, and I will expose it as a new enum value, NewlineThenKill. I add it at the end of ProcessCancellationMechanism so the existing values keep their meaning and any stored or logged numeric values stay the same. The "cancelable" log line prints cancelMechanism.ToString(), so it reports the new name with no further change. I considered changing Newline itself to kill afterwards. That would alter behaviour for callers who use Newline today and may expect the child to finish its own cleanup however long it takes, so a separate value is safer. Callers I know of use Kill, and they are unaffected.

The new value needs stdin redirected just as Newline does, so the RedirectStandardInput condition has to cover both. Its registration writes the newline and then schedules a Task.Delay of a fixed grace period, which I make a private static field set to five seconds. When the delay ends, the continuation checks process.HasExited and kills only if the process is still running, with a debug log line. I deliberately avoid waiting inside the callback with WaitForExit(timeout): that would block whatever thread calls Cancel for the whole grace period.

The awkward case is timing. registration.Dispose() stops future callbacks, but it does not stop a delay that has already been scheduled. If the process exits during the grace period, RunAsync returns and the using block disposes the Process. HasExited on a disposed Process probably throws InvalidOperationException, and so does Kill on a process that exits between the check and the call. I catch InvalidOperationException in the continuation so none of these races escapes as an unobserved fault. If writing the newline itself throws, because the child has already closed stdin, no kill is scheduled. That matches how Newline behaves today.

For example, take a child that loops forever without reading input. When the token is cancelled under Newline, the write succeeds but RunAsync never completes. Under NewlineThenKill, about five seconds after cancellation the continuation sees HasExited false, kills the child, WaitForExit returns, and RunAsync returns whatever exit code the kill produces. A child that exits as soon as it reads a line behaves the same under both values: it returns its own exit code and the later check does nothing. Tests should cover both children, and should also check that a token which is never cancelled leaves a normal run unchanged.

@@ -21,8 +21,13 @@
         {
             None,
             Kill,
-            Newline
+            Newline,
+            // Sends a newline like Newline, then kills the process if it is still running after
+            // NewlineKillGracePeriod.
+            NewlineThenKill
         }
+
+        private static readonly TimeSpan NewlineKillGracePeriod = TimeSpan.FromSeconds(5);
 
         public static async Task<int> RunAsync(string exe, string workingDir, CancellationToken cancel, ProcessCancellationMechanism cancelMechanism, params string[] args)
         {
@@ -34,7 +39,7 @@
                 CreateNoWindow = true,
             };
 
-            if (cancelMechanism == ProcessCancellationMechanism.Newline)
+            if (cancelMechanism == ProcessCancellationMechanism.Newline || cancelMechanism == ProcessCancellationMechanism.NewlineThenKill)
             {
                 // StandardInput can only be written when input is redirected, so this must be set
                 // before the process starts.
@@ -66,6 +71,29 @@
 
                     case ProcessCancellationMechanism.Newline:
                         registration = cancel.Register(() => process.StandardInput.WriteLine());
+                        break;
+
+                    case ProcessCancellationMechanism.NewlineThenKill:
+                        registration = cancel.Register(() =>
+                        {
+                            process.StandardInput.WriteLine();
+                            // Give the process a chance to exit on its own before killing it. The
+                            // process may have exited, or been disposed, by the time this runs.
+                            Task.Delay(NewlineKillGracePeriod).ContinueWith(t =>
+                            {
+                                try
+                                {
+                                    if (!process.HasExited)
+                                    {
+                                        log.Debug(String.Format("Run({0}) Process {1} did not exit after newline, killing it", exeName, pid));
+                                        process.Kill();
+                                    }
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                }
+                            });
+                        });
                         break;
                 }
 
